The guide bubble picks each hint at random with no memory of what it has already shown. The same hint can come up twice in a row, while others may not appear for a long time. Hints are more than a minute apart, so a repeat wastes a turn and a beginner may never see some of the advice.

Hints should still come in a random order, but every hint should appear once before any is repeated, and the same hint should never run twice in a row when there is more than one. Coupon quiz turns, timing and popup behaviour should stay the same.

Both places that choose an ordinary hint do the same thing: they index guideMent with UnityEngine.Random.Range(0, guideMent.Count). One is the fallback for when the coupon quiz question is empty, the other is the normal branch. Each draw is independent and nothing records which index was used, so neither place can tell a fresh hint from the one shown a minute earlier.

The cost is easy to work out. With ten hints, any ordinary draw has a one in ten chance of repeating the previous one. After ten draws, a given hint still has about a 35 percent chance (0.9 to the tenth power) of not having appeared at all. With delay_min at 60 seconds, ten turns is at least ten minutes of play, and some of those turns go to the quiz or are blocked. For text meant to teach beginners, that is poor coverage.

The smallest remedy would be to remember the last index and draw again when it matches. That stops immediate repeats but does nothing for coverage, since two hints could still alternate while a third waits. Walking the list in file order would cover everything, but it loses the random feel and always favours the top of the list if sessions are short. A shuffled round gives both properties: I keep a list of indexes still to be shown, take one from the end each time, and shuffle a full set again when it runs out.

I store indexes in guideOrder instead of reordering guideMent, so the loaded list stays as it was read. Taking from the end makes each removal trivial and needs no separate cursor. The shuffle walks from the last slot down and swaps each slot with one at or below it. The integer form of Random.Range excludes its upper bound, so the call has to use i + 1 for a slot to be able to stay where it is; without that the orders would be skewed.

The seam between rounds needs its own care. A fresh shuffle can place the hint just shown at the end, which is exactly where the next one is taken from. lastGuideIndex remembers that hint, and when it lands there I swap it with a randomly chosen earlier slot. This makes the order after a seam slightly less than perfectly uniform, which I accept, because a visible repeat is the thing being fixed. Starting lastGuideIndex at -1 means the first round never triggers the swap.

Take three hints, with indexes 0, 1 and 2. Under the present lines, draws of 1, 1 and 2 are perfectly possible: the second hint runs twice and the first is missed. Under the new lines, a shuffle that ends as 2, 0, 1 shows 1, then 0, then 2. If the next shuffle comes out as 0, 1, 2, its end matches the last hint shown, so the swap picks slot 0 or 1. With slot 0 the order becomes 2, 1, 0 and the next bubble shows hint 0.

Short lists deserve a check. With one hint there is no earlier slot, so the seam swap is skipped and that hint is shown every time, as it is now. With two hints the seam rule produces strict alternation after the first round, which is the only order that satisfies the request. An empty list still fails with an out-of-range index when a hint is wanted, just as indexing guideMent does today; I leave that alone because it is a data fault and not part of this request.

Both choosing places have to go through the same helper, otherwise a fallback hint would bypass the round and could repeat. The helper is called only where a hint is actually chosen, inside the branch that goes on to showDripPopup, so neither a blocked turn nor a quiz question uses up a hint. jMainManager calls stopGuideMent and showGuideMent on this component, and the round lives in fields neither of them needs to touch, so pausing and resuming the guide carries on with the hints still left. The list is probably loaded once and kept, which is what keeps the stored indexes valid.

A test should pin down that, for several hints, the first full round contains every index exactly once, and that no two neighbouring hints match over many rounds, including across the seams. It should also cover lists of one and two hints, and a run where quiz questions come back empty now and then, to prove that the fallback draws from the same round. Since the order is random, the checks should assert these properties and not a particular sequence.

@@ -3,7 +3,8 @@
  * to 80 seconds. playGuideMent shows one hint through the drip popup unless a dialogue, an event
  * or a drip popup is already active, and then arms the timer again. stopGuideMent cancels the
  * pending call. About one turn in four it tries a coupon quiz question instead, shown in red with
- * a quiz button.
+ * a quiz button. Ordinary hints come in shuffled rounds: every hint is shown once before any of
+ * them is repeated, and a new round never opens with the hint that closed the previous one.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	private List<GuideMent>		guideMent;
 	private float				delay_min		= 60f;
 	private float				delay_max		= 80f;
+	// Indexes into guideMent that are still to be shown in this round, taken from the end.
+	private List<int>			guideOrder		= new List<int>();
+	// Index of the hint shown last, or -1 before the first one.
+	private int					lastGuideIndex	= -1;
 	
 	/* guide manager */
 	public void		showGuideMent()
@@ -34,6 +39,38 @@
 		{
 			CancelInvoke("playGuideMent");
 		}
+	}
+	private string	takeNextGuideMent()
+	{
+		if (guideOrder.Count == 0)
+			refillGuideOrder();
+
+		int		last = guideOrder.Count - 1;
+		lastGuideIndex = guideOrder[last];
+		guideOrder.RemoveAt(last);
+
+		return guideMent[lastGuideIndex].ment;
+	}
+	private void	refillGuideOrder()
+	{
+		for (int i = 0; i < guideMent.Count; ++i)
+			guideOrder.Add(i);
+
+		// The upper bound is excluded, so i + 1 lets an entry stay where it is.
+		for (int i = guideOrder.Count - 1; i > 0; --i)
+			swapGuideOrder(i, UnityEngine.Random.Range(0, i + 1));
+
+		// The end of the list is shown next, so the hint shown last must not sit there.
+		// With a single hint there is nothing to swap it with.
+		int		last = guideOrder.Count - 1;
+		if (last > 0 && guideOrder[last] == lastGuideIndex)
+			swapGuideOrder(last, UnityEngine.Random.Range(0, last));
+	}
+	private void	swapGuideOrder(int a, int b)
+	{
+		int		temp = guideOrder[a];
+		guideOrder[a] = guideOrder[b];
+		guideOrder[b] = temp;
 	}
 	private void	playGuideMent()
 	{
@@ -59,12 +96,12 @@
 				}
 				else
 				{
-					ment = guideMent[UnityEngine.Random.Range(0, guideMent.Count)].ment;
+					ment = takeNextGuideMent();
 				}
 			}
 			else
 			{
-				ment = guideMent[UnityEngine.Random.Range(0, guideMent.Count)].ment;
+				ment = takeNextGuideMent();
 			}
 
 			MonoSingleton<jMainManager>.inst.dripPopupManager.showDripPopup(ment, jDripPopupManager.FaceType.FaceType_Pleasure, jDripPopupManager.DurationType.DurationType_Long);
